The plate view always lists wells in the default sort order of the well entries. People who lay out a plate by column, for example with one dilution series per column, have no way to see wells of the same column together. Let the code that builds the plate view ask for wells column by column, in numeric column order, with wells that have no column number at the end. Anyone who does not ask for this must keep getting today's order.

CreateWellPlateViewModel filters the plate entries to the selected image ids, calls Order() on them and groups the result by Position.WellName. GroupBy yields groups in the order in which each key first appears, so the sequence of wells is decided entirely by the default ordering of the entry type. The method takes the plate, the selection and the command, and none of these lets a caller influence that sequence. For a plate where each column is a condition, the wells that belong together end up apart whenever the default ordering goes row by row, which it probably does.

I want the choice to be an optional last argument with the present order as its default, so existing calls compile as they are and get the same wells in the same sequence. An enum reads better at the call site than a bare true or false, and leaves room for another layout later. Changing the default ordering of the entries themselves would be the wrong place: that comparison probably serves other code too, and this is purely a question of how the plate is displayed. Nothing switches the view over by itself; a caller has to pass the new value.

The sort belongs on the groups, after GroupBy, not on the entries before it. Sorting whole groups leaves the fields inside each well in the order Order() gave them. LINQ's OrderBy is also stable, so wells with the same column number keep their existing relative order. That means I only need the column number and do not have to interpret the row letters, which would raise questions about plates with rows beyond Z. The sort only happens when the column order is requested, so the default path runs the same query as now.

The column number comes from the run of digits at the end of the well name. Take wells whose default order is A1, A2, B1, B2. Today the groups come out in exactly that sequence, and with the default value they still do. By column, the keys are 1, 2, 1, 2, so the stable sort gives A1, B1, A2, B2. Parsing to an integer matters as soon as there are ten columns: B10 yields 10 and B2 yields 2, so B2 comes first, where a text comparison of the suffixes would put 10 ahead of 2. A padded name such as A01 yields 1 and lands with A1.

A name with no trailing digits, or with a digit run too long for an int, fails TryParse and gets int.MaxValue. Such wells stay in the view and gather at the end in their default relative order, which is kinder than throwing over an unusual name. One thing to check is an image id that occurs in two different wells: if the returned map is filled in iteration order, the column order could change which of the two it keeps. Ids are probably unique, so I do not treat that case specially.

Tests should pin down that omitting the argument gives the present sequence, that A1, A2, B1, B2 becomes A1, B1, A2, B2 by column, that column 2 precedes column 10, and that a well without a number comes last. One more test with several fields in a well should confirm that their order is the same under both settings. The comment above the grouping also needs adjusting, since first appearance no longer decides the well order in every case.

@@ -11,9 +11,19 @@
     using calnera.analysisui.Resources;
     using calnera.ImageAbstraction;
 
+    // The order in which the wells of a plate are listed.
+    internal enum WellDisplayOrder
+    {
+        // The default ordering of the well entries.
+        Default,
+
+        // Column by column, using the number at the end of the well name.
+        ByColumn,
+    }
+
     internal class WellPlateViewModelFactory
     {
-        public (WellPlateViewModel, Dictionary<string, WellFieldPair>) CreateWellPlateViewModel(IWellPlateDescriptor wellPlate, string[] selectedImageSets, ICommand goToFieldCommand)
+        public (WellPlateViewModel, Dictionary<string, WellFieldPair>) CreateWellPlateViewModel(IWellPlateDescriptor wellPlate, string[] selectedImageSets, ICommand goToFieldCommand, WellDisplayOrder wellOrder = WellDisplayOrder.Default)
         {
             // An empty selection gives an empty, unlabeled plate and an empty map.
             if (selectedImageSets.Length == 0)
@@ -30,8 +40,14 @@
             var imageIdSet = selectedImageSets.ToHashSet();
             // Only entries whose ImageId is selected are kept. They are sorted by their type's
             // default ordering and grouped by well name, and groups follow the order in which each
-            // name first appears.
+            // name first appears, unless the wells are wanted by column.
             var fieldGroupings = wellPlate.Wells.Where(x => imageIdSet.Contains(x.ImageId)).Order().GroupBy(x => x.Position.WellName);
+            if (wellOrder == WellDisplayOrder.ByColumn)
+            {
+                // OrderBy is stable, so wells of one column keep their default relative order.
+                fieldGroupings = fieldGroupings.OrderBy(x => GetColumnNumber(x.Key));
+            }
+
             var fieldWellPairs = new Dictionary<string, WellFieldPair>();
             foreach (var fieldGrouping in fieldGroupings)
             {
@@ -54,5 +70,18 @@
 
             return (wellPlateVm, fieldWellPairs);
         }
+
+        // Reads the digits at the end of a well name, so "B10" gives 10. A name without a usable
+        // number gives int.MaxValue, which places the well after all numbered columns.
+        private static int GetColumnNumber(string wellName)
+        {
+            var start = wellName.Length;
+            while (start > 0 && char.IsAsciiDigit(wellName[start - 1]))
+            {
+                start--;
+            }
+
+            return int.TryParse(wellName.Substring(start), out var column) ? column : int.MaxValue;
+        }
     }
 }
